Each converter parameter can name only one firmware-update mode, so an element shared by two steps has to be duplicated in the markup. Let the parameter name several modes separated by "|", for example "FWCheck|FWUpdate", showing the element in any of them. Single-name parameters must behave as now.

The converter ties an element to exactly one mode: the header says the parameter is compared with the enum member's name and must match it exactly, and each handled case returns Visible only on that match. A parameter such as "FWCheck|FWUpdate" equals no single member name, so it always falls through to Collapsed. An element that belongs to two steps, say a shared progress or warning area, therefore needs two copies with two bindings.

I want to resolve the list once, ahead of the switch, rather than teach every case about separators. I split the parameter's text on the bar and look for the current mode's name among the entries; if it is there, I narrow the parameter to that name. The handled cases then make the same exact comparison they make today, and which modes are handled at all stays the switch's decision. I choose "|" over a comma because a comma separates arguments inside a XAML binding expression and would need quoting there.

With FWUIMode.FWUpdate bound and "FWCheck|FWUpdate" as the parameter, the result today is Collapsed; afterwards the parameter becomes "FWUpdate" and the result is Visible. With ConnectPending bound and the same parameter, no entry matches, the parameter stays as it is, and the result is Collapsed both before and after. A plain "FWCheck" splits into one entry, so narrowing replaces it with the same text and the outcome does not move.

Matching stays exact: entries are not trimmed, so "FWCheck | FWUpdate" matches neither name, and the header has to say so. Empty entries match nothing, and a null parameter skips the split. The comment above the switch speaks of a panel for one mode and needs rewording too. A test should pin down the two-name parameter against all three handled modes, each single name as before, a null parameter, and the spaced form staying Collapsed.

@@ -1,8 +1,9 @@
 /*
- * Shows an element only when the bound FWUIMode equals the mode named by the converter parameter,
+ * Shows an element only when the bound FWUIMode is a mode named by the converter parameter,
  * so one converter can drive a separate panel for each firmware-update step. The parameter is
  * compared with the enum member's name and must match it exactly; for example, "FWCheck" for
- * FWUIMode.FWCheck.
+ * FWUIMode.FWCheck. An element shared by several steps can name them all, separated by '|' and
+ * without spaces; for example, "FWCheck|FWUpdate".
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Converters
 {
@@ -32,9 +33,16 @@
             {
                 FWUIMode uIMode = (FWUIMode)value;
 
+                // The parameter may list several modes. When the current mode is among them, narrow
+                // the parameter to that one name, so the cases below compare single names only.
+                if (parameter != null && Array.IndexOf(parameter.ToString().Split('|'), uIMode.ToString()) >= 0)
+                {
+                    parameter = uIMode.ToString();
+                }
+
                 // Each handled case returns Visible only when the name matches. A mismatch breaks
-                // out of the switch and reaches the final Collapsed, so a panel for one mode stays
-                // hidden in every other mode.
+                // out of the switch and reaches the final Collapsed, so a panel stays hidden in
+                // every mode that its parameter does not name.
                 switch (uIMode)
                 {
                     case FWUIMode.ConnectPending:
